A damage event built directly in code cannot say what triggered it: its Triggerer is always null and cannot be set afterwards. There is also no single way to ask what part a given fight object plays in the damage, so callers compare ids themselves and can easily overlook that one object may be target, damager and triggerer at once. Please let directly built damage events carry an optional triggerer, and let callers ask an event which of those parts a fight object has. An unknown triggerer must never match any id. Existing construction calls must keep working unchanged.

The direct constructor of DamageEvent takes the concerned fight object, the two losses, the damager, the silent flag, and then optional triggered events, related card instance and related trading card. It offers nothing for the triggerer, and its own summary says so: Triggerer has no parameter and remains null. Because the Triggerer property has only a getter, a caller cannot repair this after construction either. Any damage event assembled in code therefore loses that piece of information for good.

The second half of the need is reading the information back. The event holds a concerned fight object, a damager and a nullable triggerer, and the class only hands these out one by one. I know that the history code picks damage events by comparing Damager with a fighter id, and that the attack executor compares ConcernedFightObject with a defender. Each is fine for its own question, but anyone who wants to know how a fight object is involved has to write up to three comparisons and remember that more than one can hold.

For construction, an extra optional parameter is the natural fit, since the constructor already treats triggeredEvents, relatedCardInstance and relatedTradingCard that way. I put triggerer at the very end, after relatedTradingCard. Placing it next to damager would read better, but relatedCardInstance, relatedTradingCard and triggerer all have type int?, so slipping it in ahead of them could silently shift positional arguments. The summary has to change along with this, because its statement about the missing parameter becomes false, and I want it to record why the parameter is last.

Making Triggerer settable, as ConcernedFightObject is, would be the other obvious route. I prefer not to: the related card instance and trading card next to it are getter-only too, and what set off an event is a fact known when the event is created. A constructor argument keeps that property as it is for everyone who reads it.

For the question about involvement, a plain yes or no would throw away the interesting part, namely whether the object suffers the damage, deals it or caused it. Three separate boolean methods would spread one question over three calls. A flags enum named Roles, nested in the class, with Target, Damager and Triggerer as values 1, 2 and 4, expresses that the parts combine, and a single method, RolesOf, returns the combination. Nesting it keeps such a general word from competing with other types in the namespace.

Take an event with concerned object 7 and damager 3. Today the constructor gives Triggerer null whatever the caller knows. With triggerer: 3 passed by name, Triggerer is 3, RolesOf(3) is Damager combined with Triggerer, numerically 6, RolesOf(7) is Target, and RolesOf(5) is None. If the caller leaves the argument out, Triggerer is still null and RolesOf(3) is just Damager.

The value 0 deserves care. The history simulator builds an event with 0 for both the concerned object and the damager and gives no triggerer. RolesOf(0) on it must be Target combined with Damager, which is 3, and must not include Triggerer. Comparing the nullable field directly with the int gives exactly that, since a null int? is unequal to every number. Reading it through a default value would wrongly turn an absent triggerer into object 0, so I leave a short comment at that comparison.

ConcernedFightObject and Damager both have setters, so the roles cannot be worked out once in the constructor and kept. RolesOf reads the fields at each call and so follows later assignments. It has no side effects and leaves the losses and the triggered events alone. Nested triggered events are deliberately not searched: the answer concerns this one damage, and the summary says so, because a caller filtering a history might otherwise expect more.

Existing source calls still compile with the same meaning, because every earlier parameter keeps its place and default. The compiled signature of the constructor does change, however, so any assembly that calls it has to be rebuilt with this one. That is probably how the game is built anyway, but it is worth checking if the library is ever shipped as a separate binary. I also assume that the triggerer is an id from the same space as the damager; the types agree, and it still has to be checked against whatever produces the messages.

Tests should pin down that omitting the argument leaves Triggerer null, that passing it makes it readable, and that it does not disturb the related card values. For RolesOf they should cover an uninvolved id, each single role, all three combined on one id, the case of id 0 without a triggerer, and a changed Damager being reflected in the next call.

@@ -2,7 +2,9 @@
  * Records damage dealt to a fight object, split into a life loss and an armor loss, along with the
  * damaging object and a silent flag. The message constructor requires Int1, Int2, both value
  * modifications and Bool1. It converts each value modification with Core.ValueModif.From. The
- * direct constructor instead takes ValueModif values that are already built.
+ * direct constructor instead takes ValueModif values that are already built, and may name the
+ * triggerer. RolesOf tells which parts a fight object plays in the damage: target, damager or
+ * triggerer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 {
     public class DamageEvent : GameEvent, WithConcernedFightObject
     {
+        /// <summary>
+        /// The parts a fight object can play in one damage event. They combine, since an object may
+        /// damage itself or trigger the damage that it deals.
+        /// </summary>
+        [Flags]
+        public enum Roles
+        {
+            None = 0,
+            /// <summary>The object takes the losses.</summary>
+            Target = 1,
+            /// <summary>The object deals the damage.</summary>
+            Damager = 2,
+            /// <summary>The object set off the event.</summary>
+            Triggerer = 4
+        }
+
         private int m_concernedFightObject;
         private Core.ValueModif m_lifeLoss;
         private Core.ValueModif m_armorLoss;
@@ -62,10 +80,11 @@
         }
 
         /// <summary>
-        /// Triggerer has no parameter and remains null; triggeredEvents defaults to null, which
-        /// leaves TriggeredEvents null.
+        /// triggeredEvents defaults to null, which leaves TriggeredEvents null. triggerer defaults
+        /// to null as well, meaning that what set off the event is unknown. It comes last so that
+        /// calls passing the other arguments by position keep their meaning.
         /// </summary>
-        public DamageEvent(int concernedFightObject, Core.ValueModif lifeLoss, Core.ValueModif armorLoss, int damager, bool silent, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+        public DamageEvent(int concernedFightObject, Core.ValueModif lifeLoss, Core.ValueModif armorLoss, int damager, bool silent, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null, int? triggerer = null)
         {
             m_concernedFightObject = concernedFightObject;
             m_lifeLoss = lifeLoss;
@@ -75,6 +94,7 @@
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
         }
         
         public int ConcernedFightObject { get { return m_concernedFightObject; } set { m_concernedFightObject = value; } }
@@ -93,6 +113,30 @@
         
         public int? Triggerer{ get{ return m_triggerer; } }
         
+        /// <summary>
+        /// Tells which parts the given fight object plays in this damage, or None when it has no
+        /// part in it. Triggered events are not searched. The answer is worked out at each call,
+        /// because the concerned object and the damager can be reassigned.
+        /// </summary>
+        public Roles RolesOf(int fightObject)
+        {
+            Roles roles = Roles.None;
+            if (m_concernedFightObject == fightObject)
+            {
+                roles |= Roles.Target;
+            }
+            if (m_damager == fightObject)
+            {
+                roles |= Roles.Damager;
+            }
+            // A null triggerer is unequal to every id, 0 included.
+            if (m_triggerer == fightObject)
+            {
+                roles |= Roles.Triggerer;
+            }
+            return roles;
+        }
+        
         public IList<GameEvent> TriggeredEvents { get { return m_triggeredEvents; } set { m_triggeredEvents = value; } }
         
         /// <summary>
